The texture names grouped by loading ID do not reliably match the loading table. When the table is parsed a second time, names from the earlier load stay in the groups, and names that are still valid are logged as duplicates. A parse that fails partway leaves the groups half updated. A caller that changes the list it receives from GetPicNameList also changes what every later caller gets.

The groups should always reflect the last table that loaded completely, and nothing else. Callers should get a list of their own, with unknown IDs still giving null. Duplicates within one table should still be logged and skipped.

The grouped view lives in the static field _picsName, created once when the type is initialised. FileParser adds to that dictionary row by row and never empties or replaces it. For a single load this works. The trouble is that the field outlives any one call, while the parser treats it as though it belonged to the call in progress.

The counter shows the mismatch. dataCounter is a local starting at 0, so the indexed rows are written as a fresh table each time FileParser runs. The grouped names get no such fresh start. After a second run the two views describe different things: Data is numbered for the new table, and the groups hold the union of everything ever read.

Take a first table with rows (3, A) and (3, B), then a second with (3, B) and (3, C). Under the present lines the first run gives [A, B] for ID 3. In the second run B is already in the list, so it goes to the error branch and is logged as having the same key, although the second table contains it only once. C is then appended, and ID 3 ends as [A, B, C]. A is gone from the table but can still be picked. With the new lines the second run starts from an empty dictionary, B and C are both accepted, nothing is logged, and ID 3 gives [B, C].

Reloading an identical table shows the false logging at its plainest: every valid row is reported as a repeat, because the check compares it with the previous run. A message meant to point at a mistake in the data then points at nothing. Scoping the check to one run makes it mean what it says, and a true repeat such as (3, A), (3, B), (3, A) in one table still gives [A, B] with a single log entry.

The smallest remedy would be to call Clear on _picsName at the top of FileParser. I decide against it because of failure. If anything in the loop throws, a cleared dictionary is left with only the rows read so far, and the good groups from the earlier load are lost. Building into a local dictionary and assigning it to the field after the loop avoids that: an exception leaves before the assignment, and GetPicNameList goes on answering from the last complete load. The field is not readonly, so replacing the reference needs no change to its declaration.

There is one thing about Data I still have to check. Data.Add is called with keys that begin at 0 every time, so a second run only works if the base class empties or replaces Data beforehand, which it probably does. If it does not, and Data behaves like an ordinary dictionary, the first Add of the second run throws. Today the first row's name has already reached the shared groups by then. With the local dictionary that failure leaves the groups as they were. Either way I leave Data alone, since its lifetime appears to be the base class's business.

The second way the groups drift is through GetPicNameList. It returns the very list stored in the dictionary, and the present comment admits that a caller's changes alter the shared map. With ID 3 holding [A, B], a caller that removes A from its result makes the next call return [B], though the table still says otherwise. Rebuilding the map on load does not cure this, because the damage happens between loads. Returning a new List built from the stored one does: the same removal touches only the caller's copy, and the next call gives [A, B] again.

I considered returning a read-only type instead, but LoadingManager assigns the result to a List<string> variable, so the return type has to stay. A copy keeps that line compiling and gives it the same names in the same order. The cost is one small allocation per call, which is probably negligible for something asked for when a loading screen is set up. Any code that relied on its changes persisting across calls would notice the difference, but that would be leaning on the very fault being mended. A list obtained before a reload also no longer picks up names added later.

Inside the loop, the grouping code needs to work on the local dictionary throughout, so every reference to the field there has to move. While doing so I fold the two branches into one flow: look the list up with TryGetValue, create and register it if it is missing, then do the distinctness check. A freshly created list contains nothing, so the first name for an ID always passes the check, just as the separate branch guarantees now. The condition on a positive LoadingID and a non-empty TextureName in front of it stays, and so does the message text for a repeat.

An edge case worth stating is an ID that disappears from the table altogether. At present its old list remains and GetPicNameList still returns it. Afterwards the lookup fails and the result is null, the same answer as for any unknown ID. Likewise, a valid document whose root has no rows now leaves the groups empty, where today it leaves the previous ones standing. Both follow from the rule that the groups mirror the last complete load, and null is already a result callers can meet.

The comments need to keep pace. The header should say that each run builds the map anew and installs it only at the end, the field's summary should say whose content it holds, and the returns text and the comment in GetPicNameList must speak of a copy rather than the live list. Leaving the old wording would invite someone to defend against sharing that no longer happens.

A test should load the two tables from my example in turn and expect exactly [B, C] for ID 3, with no duplicate message on the second load. It should then feed a table that fails partway and expect the earlier names to survive, and drop an ID and expect null. For the accessor, it should alter one returned list and confirm that a second call is unaffected. A repeat within one table, logged once and listed once, guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Loads texture rows from XML into two views. Data holds every row under a sequential index, and a
- * static map groups distinct texture names by loading ID. GetPicNameList reads the grouped view,
- * so FileParser must run first.
+ * static map groups distinct texture names by loading ID. Each FileParser run builds that map anew
+ * and installs it only after every row has been read, so the map never mixes two loads.
+ * GetPicNameList hands out copies from the grouped view, so FileParser must run first.
  */
 namespace Zenlebex.Sqs.Common.AttributeDatas
 {
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// PictureList (貼圖名稱列表)
+        /// 只保留最近一次完整載入的內容，由 FileParser 整份替換
         /// </summary>
         private static Dictionary<uint, List<string>> _picsName = new Dictionary<uint, List<string>>();
 
@@ -43,6 +45,10 @@
             document.Load(streamData);
             XmlNode root = document.DocumentElement;
 
+            // The grouped names are collected here first. The shared map is left alone until the
+            // loop is done, so names from an earlier load neither linger nor count as repeats.
+            Dictionary<uint, List<string>> newPicsName = new Dictionary<uint, List<string>>();
+
             uint dataCounter = 0;
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -64,26 +70,23 @@
                 // row failing this test is logged but is still stored in Data below.
                 if (data.LoadingID > 0 && string.IsNullOrEmpty(data.TextureName) == false) 
                 {
-                    if (_picsName.ContainsKey(data.LoadingID))
+                    List<string> names;
+                    if (!newPicsName.TryGetValue(data.LoadingID, out names))
                     {
-                        // Names within one ID stay distinct, and a repeat is logged and skipped.
-                        // Example: rows (3, A), (3, B), (3, A) give [A, B] for ID 3, while Data
-                        // still receives all three rows at indexes 0, 1 and 2.
-                        if (!_picsName[data.LoadingID].Contains(data.TextureName))
-                        {
-                            _picsName[data.LoadingID].Add(data.TextureName);
+                        names = new List<string>();
+                        newPicsName.Add(data.LoadingID, names);
+                    }
 
-                        }
-                        else
-                        {
-                            CommonLogger.Error("LoadingAttributeData have the same key. TextureName: " + data.TextureName);
-                        }
-
+                    // Names within one ID stay distinct, and a repeat in the same load is logged
+                    // and skipped. Example: rows (3, A), (3, B), (3, A) give [A, B] for ID 3,
+                    // while Data still receives all three rows at indexes 0, 1 and 2.
+                    if (!names.Contains(data.TextureName))
+                    {
+                        names.Add(data.TextureName);
                     }
                     else
                     {
-                        _picsName.Add(data.LoadingID, new List<string>());
-                        _picsName[data.LoadingID].Add(data.TextureName);
+                        CommonLogger.Error("LoadingAttributeData have the same key. TextureName: " + data.TextureName);
                     }
                 }
                 else
@@ -98,21 +101,25 @@
                 data.DataIndex = dataCounter;
                 dataCounter++;
             }
+
+            // Reached only when every row was read. If the loop throws, the map from the last
+            // complete load stays in place.
+            _picsName = newPicsName;
         }
 
         /// <summary>
         /// 取得貼圖名稱
         /// </summary>
         /// <param name="loadingID">loading編號ID</param>
-        /// <returns>貼圖名稱集合</returns>
+        /// <returns>貼圖名稱集合的複本，查無編號時為 null</returns>
         public static List<string> GetPicNameList(uint loadingID)
         {
             List<string> _picNameList;
             if (_picsName.TryGetValue(loadingID, out _picNameList))
             {
-                // Returns the live list, so changes made by the caller alter the shared map. An
+                // Returns a copy, so changes made by the caller do not reach the shared map. An
                 // unknown ID gives null.
-                return _picNameList;
+                return new List<string>(_picNameList);
             }
 
             return null;
